The test of the colour themes walks one long path: the default theme, then a preset, then a custom colour, with the robot sleeping in between. If an early step fails, nothing after it is checked. The checks after a reconnection read everything the robot has printed since the start, so lines from before it slept can count as lines sent again.

Each situation should be checked on its own, and reconnection checks should consider only what the robot receives after falling asleep. Also wanted: coverage for never picking a theme, for several sleeps in a row, and for switching between preset and custom themes.

The theme test does its work in one method, `APresetThemeAndACustomColourReachTheRobotAndComeBackOnTheNextConnection`. It builds a scene, waits for the robot, checks the default program, picks fire, reconnects, picks custom, sets a colour and a mode, and reconnects again. All of that is one fact, so the first assertion that fails ends the run. If fire stops reaching the robot, I learn nothing about the custom colour, even though a preset has little to do with it.

The second weakness is in how a reconnection is judged. `Reconnect` returns nothing, and the assertions after it call `Lines`, which filters the whole of `RobotLog`. `EndsWith` then looks at the tail of everything the robot has ever printed. That works today only because each pick leaves a tail without `startAim`, so the expected ending cannot be there before the robot sleeps.

That protection disappears once I want to test anything beyond one reconnection per pick. Take fire picked and one successful reconnection. The filtered log now ends with `useTheme(fire)`, `launch` and `startAim`. If the robot sleeps again and this time gets nothing at all, the filtered log is unchanged, it still ends with those three lines, and an assertion written in the present way passes.

With the new lines the same case fails as it should. `Reconnect` notes the length of `RobotLog` before `SimulatedRobot.Sleep()` and returns the part that comes after it. If nothing is sent, that part is an empty string, `Lines` finds no line that holds a word and returns an empty string, and `EndsWith` has nothing to match. If the theme is sent, the part holds the three lines and the assertion passes.

The never-picked case has the same trap. After the first connection the log probably already holds `useTheme(default)`, `launch` and `startAim` in that order, since this is the order a reconnection gives for fire. A check over the whole log could then be satisfied by the first connection alone. So I want the slicing settled before I add the cases that depend on it.

I considered clearing the captured log at each sleep, or calling `CaptureRobot` again. I only know it as the call that starts the capture here, and whether a second call starts afresh would still have to be checked. Remembering a length and taking a substring needs nothing beyond `RobotLog` being a string that grows, which its use with `Split` and `Assert.Contains` already suggests.

For the split itself I keep the scene builder where it is and turn the method around it into `ConnectWithThemes`. It still ends with the three seconds of frames and the check that the default program was launched, so every theme test begins from a confirmed connection. Copying the builder into each test would be worse, because the button positions and prefab wiring would then have to be kept in step by hand. `ConnectWithThemes` cannot safely be static, because it uses `CaptureRobot` and `RobotLog`, which probably belong to the test instance. `Reconnect` loses its `static` for the same reason.

The preset test and the custom colour test keep the assertions they have now, with the same expected text. The preset test still demands fire's program in the log and then fire, `launch` and `startAim` after the sleep. The custom test still demands the colour 127, 127, 127 and the mode 1, 0, first after the program and then, on reconnection, after `startAim`. What changes is that the reconnection checks look at the returned part of the log, which is stricter.

Timing matters in the custom colour test. Today the tap on `custom` is followed at once by the tap on `CustomColorButton`, and the expected ending has the colour directly after `launch`. If I put a one second pause into the shared step for picking a theme, the game might send a starting colour in that gap and the ending would no longer match. So `PickTheme` does only the two taps, and the tests that need a pause call `Frames(1f)` themselves.

Splitting also has a cost: the present path picks custom after fire and after a reconnection, and a fresh custom test starts from the default. I do not want to lose that, so one test goes through fire, custom and fire again, with a sleep after every pick. It keeps the move from preset to custom and adds the move back, which nothing checks at present. A game that held on to the custom theme once it was chosen would pass the present test and fail at the third step here.

In that loop each pick is checked twice. Before the sleep, the filtered log must end with the picked theme's program, which is a real check because the preceding entries belong to another theme. After the sleep, the returned part must end with the same program and `startAim`. I leave the custom colour lines out of the filter there, because the separate custom test already pins them and the loop treats all themes alike.

The test for several sleeps picks fire once and reconnects twice. It pins that the choice belongs to the game and is not used up by the first reconnection. I think two rounds are enough, as the second is the first one that could go wrong in this way. The test for the unpicked default is shorter still: connect, sleep, and expect the default program and `startAim`.

`Lines` now takes the text to filter as its first argument. A call left in the old form would still compile, since every argument is a string, and would quietly search the word `useTheme` itself, so every call has to change together. All of them are in the theme tests, and each now passes either `RobotLog` or the result of `Reconnect`. With the text passed in, `Lines` needs no instance state and can be static. The two lines that launching a theme prints come from a small helper, `Launched`, because the expected endings would otherwise repeat them for every theme.

I keep `EndsWith` after a reconnection and do not demand that the returned part equals the expected lines exactly. Exact equality would also forbid a theme being sent twice, and nothing in the present checks says whether that is allowed. What the tests should pin down is that the right program is the last one the robot gets after waking, and that it comes before `startAim`. The opening comment speaks of a single theme test, so it has to describe the shared scene and the narrower reading of the log.

@@ -3,8 +3,10 @@
  * presses and runs of frames. Build loads a scene and runs a tenth of a second before the test
  * acts. Tap presses and releases at an object's screen point, so every button that can be on
  * screen at the same time is given its own position. Overlays are prefabs that stages show, and
- * Shown lists the ones present, by name. The theme test captures what the simulated robot prints
- * and checks that the chosen theme is sent again after the robot sleeps and is found again.
+ * Shown lists the ones present, by name. The theme tests share one scene, which ConnectWithThemes
+ * builds and connects to the simulated robot. They capture what the robot prints and check that
+ * the theme in use is sent again after the robot sleeps and is found again, reading only what it
+ * printed since it fell asleep.
  */
 using System;
 using System.Linq;
@@ -228,7 +230,19 @@
 	}
 
 	[Fact]
-	public void APresetThemeAndACustomColourReachTheRobotAndComeBackOnTheNextConnection()
+	public void TheDefaultThemeComesBackOnTheNextConnectionWhenNoneIsPicked()
+	{
+		ConnectWithThemes();
+
+		// No theme is picked, so the one the robot started with is the one it must get again.
+		Assert.EndsWith(Launched("default") + "robot <- startAim();\n", Lines(Reconnect(), "useTheme", "launch", "startAim"));
+	}
+
+	/// <summary>
+	/// Builds the scene the theme tests share, with the theme menu and its two panels, and runs it until the robot
+	/// is connected and has the default theme.
+	/// </summary>
+	void ConnectWithThemes()
 	{
 		Build(() =>
 		{
@@ -270,19 +284,45 @@
 		// Three seconds for the robot to connect and receive the default theme's program.
 		Frames(3f);
 		Assert.Contains("robot <- useTheme(default);\nrobot <- launch();", RobotLog);
-
-		Tap("MenuButton");
-		Tap("ThemesButton");
-		Tap("fire");
+	}
+
+	[Fact]
+	public void APresetThemeReachesTheRobotAndComesBackOnTheNextConnection()
+	{
+		ConnectWithThemes();
+
+		Tap("MenuButton");
+		PickTheme("fire");
 		Frames(1f);
 		Assert.Contains("robot <- useTheme(fire);\nrobot <- launch();", RobotLog);
 		// After the robot sleeps and is found again, the chosen theme must be sent again, followed
 		// by startAim.
-		Reconnect();
-		Assert.EndsWith("robot <- useTheme(fire);\nrobot <- launch();\nrobot <- startAim();\n", Lines("useTheme", "launch", "startAim"));
-
-		Tap("ThemesButton");
-		Tap("custom");
+		Assert.EndsWith(Launched("fire") + "robot <- startAim();\n", Lines(Reconnect(), "useTheme", "launch", "startAim"));
+	}
+
+	[Fact]
+	public void APickedThemeComesBackOnEveryConnection()
+	{
+		ConnectWithThemes();
+
+		Tap("MenuButton");
+		PickTheme("fire");
+		Frames(1f);
+		// The theme is picked once only; the second sleep shows that the first reconnection did
+		// not use the choice up.
+		for (int sleep = 0; sleep < 2; sleep++)
+		{
+			Assert.EndsWith(Launched("fire") + "robot <- startAim();\n", Lines(Reconnect(), "useTheme", "launch", "startAim"));
+		}
+	}
+
+	[Fact]
+	public void ACustomColourReachesTheRobotAndComesBackOnTheNextConnection()
+	{
+		ConnectWithThemes();
+
+		Tap("MenuButton");
+		PickTheme("custom");
 		Tap("CustomColorButton");
 		// Tap presses at the slider's centre.
 		Tap("BrightnessSlider");
@@ -290,33 +330,74 @@
 		Frames(1f);
 		// The robot received the custom colour and mode after the custom theme's program.
 		Assert.EndsWith("robot <- useTheme(custom);\nrobot <- launch();\nrobot <- setCustomThemeColor(127, 127, 127);\nrobot <- setCustomThemeMode(1, 0);\n",
-			Lines("useTheme", "launch", "setCustomTheme"));
-		Reconnect();
+			Lines(RobotLog, "useTheme", "launch", "setCustomTheme"));
 		// On reconnection the custom colour and mode are sent after startAim.
 		Assert.EndsWith("robot <- useTheme(custom);\nrobot <- launch();\nrobot <- startAim();\nrobot <- setCustomThemeColor(127, 127, 127);\nrobot <- setCustomThemeMode(1, 0);\n",
-			Lines("useTheme", "launch", "startAim", "setCustomTheme"));
-	}
-
-	/// <summary>
-	/// The robot falls asleep, and the game finds it again.
-	/// </summary>
-	static void Reconnect()
-	{
+			Lines(Reconnect(), "useTheme", "launch", "startAim", "setCustomTheme"));
+	}
+
+	[Fact]
+	public void TheLastThemePickedIsTheOneThatComesBack()
+	{
+		ConnectWithThemes();
+
+		Tap("MenuButton");
+		// A preset gives way to the custom theme, and the custom theme to a preset. The robot
+		// sleeps after every pick, so each theme must also replace the one sent on the connection
+		// before it.
+		foreach (string theme in new[] { "fire", "custom", "fire" })
+		{
+			PickTheme(theme);
+			Frames(1f);
+			Assert.EndsWith(Launched(theme), Lines(RobotLog, "useTheme", "launch"));
+			Assert.EndsWith(Launched(theme) + "robot <- startAim();\n", Lines(Reconnect(), "useTheme", "launch", "startAim"));
+		}
+	}
+
+	/// <summary>
+	/// The robot falls asleep, and the game finds it again. Returns what the robot printed from the moment it fell
+	/// asleep.
+	/// </summary>
+	string Reconnect()
+	{
+		// Everything up to here was printed before the sleep, so it is no proof that anything was
+		// sent again.
+		int printedBefore = RobotLog.Length;
 		// Sleep takes the robot offline; four seconds let discovery find it and reconnect.
 		SimulatedRobot.Sleep();
 		Frames(4f);
 		Assert.True(SimulatedRobot.Robot.IsOnline);
-	}
-
-	/// <summary>
-	/// The lines the robot received that hold one of the words, each ending in a newline.
-	/// </summary>
-	string Lines(params string[] words)
+		return RobotLog.Substring(printedBefore);
+	}
+
+	/// <summary>
+	/// The lines of the log, or of a part of it, that hold one of the words, each ending in a newline.
+	/// </summary>
+	static string Lines(string log, params string[] words)
 	{
 		// Splitting a log that ends in a newline leaves an empty last piece, which matches no word
 		// and is dropped. For example, with the words useTheme and launch, "robot <- startAim();"
 		// is left out and the two matching lines are each followed by "\n".
-		return string.Concat(RobotLog.Split('\n').Where(line => words.Any(line.Contains)).Select(line => line + "\n"));
+		return string.Concat(log.Split('\n').Where(line => words.Any(line.Contains)).Select(line => line + "\n"));
+	}
+
+	/// <summary>
+	/// What the robot prints when it is given the theme of the given id and starts it.
+	/// </summary>
+	static string Launched(string id)
+	{
+		return "robot <- useTheme(" + id + ");\nrobot <- launch();\n";
+	}
+
+	/// <summary>
+	/// Opens the theme panel from the theme menu, which must be on screen, and taps the theme of the given id.
+	/// </summary>
+	static void PickTheme(string id)
+	{
+		// No frames are run beyond those of the taps, so a test can go on to the colour panel
+		// straight away.
+		Tap("ThemesButton");
+		Tap(id);
 	}
 
 	static ColorTheme Theme(string id)
